The token tests only ever check a token against the key or secret that made it. Nothing shows that an RS256 token fails against an unrelated public key or after its payload changes. Nothing shows that a JWE token cannot be opened with the wrong private key. Nothing shows that tokens made twice from the same input still get their own jti, or, for JWE, their own ciphertext. I want the suite to cover these negative cases as well, so that a token that verifies or decrypts under the wrong key would be caught.

Today the test constructor builds one 2048-bit RSA pair through openssl_pkey_new, openssl_pkey_export and openssl_pkey_get_details, and stores the PEM strings in the readonly fields privateKey and publicKey. Every test that needs a key pair uses that single pair. The JWS test checks that rsa.VerifyData returns true with the matching public key. The JWE test checks that Jose.JWT.Decode with the matching private key gives back the claims. All of these checks are positive. A library that signed with a fixed key, or that never bound the signature to the payload, would pass the same asserts, as long as the test key happened to be the one in use.

The gap comes from having only one key pair. To show that a token fails under a key that does not match, a test needs a second, independent pair. The only way the file makes one is the inline block in the constructor. So the first step is to move that block into an instance method that returns a named tuple of the private and public PEM. The constructor then fills the readonly fields by deconstructing its result, which C# allows for readonly fields inside a constructor. I keep the generation going through the same PHP OpenSSL calls and the same PhpAlias by-reference export. The stranger keys then have the same shape and size as the keys the library sees.

I could also build the second key with RSA.Create() on the .NET side and export it with ExportRSAPrivateKeyPem. That would add a second way of making keys, with its own PEM flavour, and the comment in the file says plainly that keys come from the library's own OpenSSL functions. Reusing one helper keeps that promise and keeps the constructor short. The constructor comment, which says a pair is made for each test, has to move onto the helper. It also has to say that tests may ask for a further pair.

For the JWS case I add two negative checks after the existing VerifyData. The first imports the public half of a fresh pair and asserts that VerifyData is false for the same header.payload and signature. The second keeps the real public key but swaps parts[1] for the base64url of the bytes of "tampered", and asserts false again. RS256 with PKCS#1 v1.5 padding is a plain signature over the ASCII bytes of header.payload, so both results follow from the algorithm alone, with nothing assumed about HealthDataToken.

For the JWE case I add two checks. Right after the header assert, the test encrypts "secret content" a second time with the same public key and asserts that the two compact strings differ. RSA-OAEP uses random padding, and A128CBC-HS256 uses a fresh content key and IV, so equal strings would mean something deterministic slipped in. At the end, the test imports the private half of a fresh pair and asserts that Jose.JWT.Decode throws. I use Assert.ThrowsAny<Exception> on purpose. Under the wrong key, OAEP unpadding fails inside the runtime's RSA code, and the exact exception type is the runtime's business rather than the token's. The point of the test is only that decryption cannot succeed.

The PEM token has no key pair, but its claims include a jti that the existing test checks only as a GUID. I add a second createPEMToken call with the same data and patient id, and parse its payload with the existing Json helper, as the first token's is parsed. Then I assert that the two jti values differ. A token id that repeated for identical input would make replay tracking by jti useless, and the existing test would not notice.

To make this concrete: today a JWS for the 300-'x' bundle, checked against a second pair's public key, is never tried, so nothing fails. After the change, that call returns false and the assert holds. Today two JWE strings for "secret content" are never compared. After the change they must differ in the encrypted key and IV segments, and a Decode with an unrelated private key must throw instead of returning the JSON with data set to "secret content".

Each stranger pair costs one more 2048-bit generation in the tests that use it. That is acceptable next to the pair the constructor already makes for every test. The fields keep their names and types, the existing asserts are unchanged, and no check is loosened. The PEM secret assert and the header strings stay as they are.

Key generation is the only helper that changes shape. It returns a named tuple, so call sites read NewKeyPair().Public and NewKeyPair().Private, which makes it obvious which half each stranger check uses. The JWS check needs the public half because VerifyData works with a public key. The JWE check needs the private half because only a private key can attempt the decryption.

@@ -14,14 +14,19 @@
     public TokenTests()
     {
         token = new HealthDataToken(ctx);
-        // A 2048-bit RSA pair is made for each test through the same OpenSSL functions that the
-        // library calls.
+        (privateKey, publicKey) = NewKeyPair();
+    }
+
+    // A 2048-bit RSA pair is made through the same OpenSSL functions that the library calls. The
+    // constructor makes one for each test, and tests that need a key that does not match ask for
+    // another.
+    (string Private, string Public) NewKeyPair()
+    {
         var key = PhpValue.FromClass(OpenSSL.openssl_pkey_new(new PhpArray(2) { { new IntStringKey("private_key_bits"), 2048L }, { new IntStringKey("private_key_type"), 0L } }));
         var exported = new PhpAlias(PhpValue.Null);
         // The alias lets openssl_pkey_export write the PEM back by reference.
         ctx.Call("openssl_pkey_export", key, PhpValue.Create(exported));
-        privateKey = exported.Value.ToString(ctx);
-        publicKey = ctx.Call("openssl_pkey_get_details", key).ToArray().GetItemValue(new IntStringKey("key")).ToString(ctx);
+        return (exported.Value.ToString(ctx), ctx.Call("openssl_pkey_get_details", key).ToArray().GetItemValue(new IntStringKey("key")).ToString(ctx));
     }
 
     static JsonElement Json(string part) => JsonDocument.Parse(Jose.Base64Url.Decode(part)).RootElement;
@@ -48,6 +53,9 @@
         Assert.Equal(claims.GetProperty("iat").GetInt64(), claims.GetProperty("nbf").GetInt64());
         Assert.True(Guid.TryParse(claims.GetProperty("jti").GetString(), out _));
         Assert.Equal("key data", claims.GetProperty("data").GetString());
+        // A second token from the same data and patient still gets its own jti.
+        var again = Json(((Sop.JWX.JWT.JWT)token.createPEMToken("key data", "p-1").Object).token().Split('.')[1]);
+        Assert.NotEqual(claims.GetProperty("jti").GetString(), again.GetProperty("jti").GetString());
     }
 
     [Fact]
@@ -60,6 +68,13 @@
         rsa.ImportFromPem(publicKey);
         // The RS256 signature must verify with the matching public key over header.payload.
         Assert.True(rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Jose.Base64Url.Decode(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // The public key of an unrelated pair must not verify it.
+        using var stranger = RSA.Create();
+        stranger.ImportFromPem(NewKeyPair().Public);
+        Assert.False(stranger.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Jose.Base64Url.Decode(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // Nor may the right key verify the signature over a payload changed after signing.
+        var tampered = Jose.Base64Url.Encode(Encoding.UTF8.GetBytes("tampered"));
+        Assert.False(rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + tampered), Jose.Base64Url.Decode(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         // The payload is raw DEFLATE, as zip DEF says, and it inflates back to the exact content.
         using var inflate = new DeflateStream(new MemoryStream(Jose.Base64Url.Decode(parts[1])), CompressionMode.Decompress);
         Assert.Equal(content, new StreamReader(inflate).ReadToEnd());
@@ -73,11 +88,18 @@
         rsa.ImportFromPem(privateKey);
         var header = Jose.JWT.Headers(jwe);
         Assert.Equal(("RSA-OAEP", "A128CBC-HS256"), (header["alg"], header["enc"]));
+        // RSA-OAEP padding and the content key and IV are random, so encrypting the same content
+        // again must give a different token.
+        Assert.NotEqual(jwe, token.createJWEToken(publicKey, "secret content").ToString(ctx));
         // Decryption with the private key under RSA-OAEP and A128CBC-HS256 must give back the
         // claims, with the content under data.
         var claims = JsonDocument.Parse(Jose.JWT.Decode(jwe, rsa, Jose.JweAlgorithm.RSA_OAEP, Jose.JweEncryption.A128CBC_HS256)).RootElement;
         Assert.Equal("secret content", claims.GetProperty("data").GetString());
         Assert.Equal(claims.GetProperty("iat").GetInt64(), claims.GetProperty("nbf").GetInt64());
         Assert.True(Guid.TryParse(claims.GetProperty("jti").GetString(), out _));
+        // The private key of an unrelated pair must not open it.
+        using var stranger = RSA.Create();
+        stranger.ImportFromPem(NewKeyPair().Private);
+        Assert.ThrowsAny<Exception>(() => Jose.JWT.Decode(jwe, stranger, Jose.JweAlgorithm.RSA_OAEP, Jose.JweEncryption.A128CBC_HS256));
     }
 }
